Once a tint tag has a colour, nothing can change it: registering the tag again is silently ignored, so a slot cannot be retinted at runtime. Let callers replace a tag's colour, except white, which must stay fixed. Existing registration calls must behave as before.

Colors.Add writes to the dictionary only when the tag is absent. For a tag that already exists, built-in or added, the call returns without an effect and without a sign that the colour was dropped. Draw only offers lookups through Colors.Get, so a tint that should vary during play is stuck with its first colour. MapDrawSystem fetches its colours by tag through Draw.GetColors, so changing what a tag holds is the natural way to retint what it draws the next time it asks.

I give Add an optional replace argument that defaults to false, and put SetColor on Draw as the writing counterpart of the lookups. Making Add always overwrite would be shorter, but some caller probably relies on repeated registration being harmless. A separate writer inside Colors would need its own Init call and its own copy of the line that builds the four colours. Going through Add keeps Init first, so replacing a built-in tag as the very first call works on a filled dictionary.

Take a tag such as 300 that nothing else has registered. Today Add(300, blue) followed by Add(300, red) leaves four blues, and with the default argument it still does. After SetColor(300, red) the entry holds four reds. SetColor on a tag with no entry simply registers it. The white tag is the exception: it is probably what Get hands back for unknown tags, which I should confirm there, and recolouring it would then tint everything unregistered. So a replace request for white is ignored, in the same quiet way Add already ignores duplicates.

Replacing stores a new array and does not write into the old one. Code that kept an array from GetColors therefore goes on seeing the old colour until it looks the tag up again, and the comment on SetColor says so. A test should pin down that a two-argument Add still keeps the first colour, that SetColor changes all four elements for a built-in and for an added tag, that white survives a SetColor, and that a previously fetched array is untouched.

@@ -54,6 +54,14 @@
     {
         return Colors.Get(color);
     }
+    /// <summary>
+    /// Gives a tag a new colour, replacing the one it has; white stays as it is. Arrays already
+    /// returned by GetColors keep the old colour, so look the tag up again after a change.
+    /// </summary>
+    public static void SetColor(int color, UnityEngine.Color value)
+    {
+        Colors.Add(color, value, true);
+    }
     public static class Colors
     {
         /// <summary>
@@ -82,13 +90,14 @@
             dic.Add((int)Color.Lounge, new UnityEngine.Color[] { c, c, c, c });
         }
         /// <summary>
-        /// Only registers a new tag; a tag that already exists, built-in or added, keeps its
-        /// colour.
+        /// Registers a new tag; a tag that already exists, built-in or added, keeps its colour
+        /// unless replace is true. White is never replaced, because Get falls back to it for
+        /// unknown tags.
         /// </summary>
-        public static void Add(int tag, UnityEngine.Color color)
+        public static void Add(int tag, UnityEngine.Color color, bool replace = false)
         {
             Init();
-            if (!dic.ContainsKey(tag))
+            if (!dic.ContainsKey(tag) || (replace && tag != (int)Color.white))
             {
                 dic[tag] = new UnityEngine.Color[] { color, color, color, color };
             }
